When the remote server cannot be reached, the errors are unhelpful. A refused connection is reported without saying which address and port were tried. A send made while there is no connection comes out as a bare null-reference or socket message. Both reports should name the endpoint and say plainly what went wrong.

Today `Receive` creates the `TcpClient`, stores it in `mClient` and calls `Connect`. If that throws, the outer catch passes only `ex.Message` to `Error`. A refused connection therefore surfaces as the bare socket text, for example "No connection could be made because the target machine actively refused it". Nothing says that `mAddress`:`mPort` was the target. `Send` has a similar problem. It ignores the result of `mConnectDone.WaitOne(5000)` and then calls `mClient.GetStream()` regardless. If the wait timed out before the receive thread even assigned `mClient`, the user sees "Send failed: Object reference not set to an instance of an object." If the connect failed, `mConnectDone` was still set in the finally, and `GetStream` throws on a non-connected socket, so the user gets a generic socket message again.

I handle the failed connect where it happens. A `SocketException` from `Connect` gets its own catch that reports "Could not connect to host:port: " plus the socket message, and then returns. The existing finally still sets `mConnectDone`, so waiting senders are released. I keep the `mStopped` check, so a `Stop` during connect stays silent as it does now. Other exceptions, such as a bad port argument, still fall through to the outer catch unchanged. I chose this over rewording the outer catch because that catch also covers read failures, and those should not be called connect failures.

In `Send` I look at the `WaitOne` result. On timeout I report that no connection was made to the endpoint within 5 seconds and return without writing. I then take `mClient` into a local once and check it is non-null and `Connected`. If it is not, I report "not connected to host:port" and return. If the peer drops between the check and `Write`, the write throws as before and the existing "Send failed: " catch handles it. The 5 second wait and the lock around the write stay as they are.

For example, a server on 127.0.0.1:9000 refusing connections now yields "Could not connect to 127.0.0.1:9000: No connection could be made…". A following `Send("x")` yields "Send failed: not connected to 127.0.0.1:9000" instead of a socket exception text. A test should pin down both messages, and it should check that a send after a successful connect still writes.

@@ -45,9 +45,19 @@
             try
             {
                 //what is sent right after Start waits for the connection
-                mConnectDone.WaitOne(5000);
+                if (!mConnectDone.WaitOne(5000))
+                {
+                    Error?.Invoke("Send failed: no connection to " + mAddress + ":" + mPort + " within 5 seconds");
+                    return;
+                }
+                TcpClient client = mClient;
+                if (client == null || !client.Connected)
+                {
+                    Error?.Invoke("Send failed: not connected to " + mAddress + ":" + mPort);
+                    return;
+                }
                 byte[] data = Encoding.UTF8.GetBytes(text);
-                NetworkStream stream = mClient.GetStream();
+                NetworkStream stream = client.GetStream();
                 lock (mLock)
                     stream.Write(data, 0, data.Length);
             }
@@ -66,6 +76,12 @@
                 try
                 {
                     client.Connect(mAddress, mPort);
+                }
+                catch (SocketException ex)
+                {
+                    if (!mStopped)
+                        Error?.Invoke("Could not connect to " + mAddress + ":" + mPort + ": " + ex.Message);
+                    return;
                 }
                 finally
                 {
